Background music has no fades. When the game sets IsPlay to false, the current track does not stop. It keeps playing until it ends on its own, which can take minutes, and only then goes quiet. Starting music, and moving from one track to the next, is also a hard cut at full volume. Stopping music should fade the current track out and then stop it. Starting or changing tracks should fade in, and the end of a track should fade out before the next one begins. The fade length should be adjustable in the inspector.

Today Update does one thing. While isPlay is true and BgMusic is set, it checks whether the source has gone quiet, and if so it assigns NewClicp and calls Play. Nothing else touches the AudioSource. Setting IsPlay to false only stops new clips being chosen. The clip already in BgMusic keeps playing to its natural end. GameMain turns music on by setting IsPlay to true, and the lobby tests turn it off the same way, so "off" really means "off once this track is over". That is the main gap. The other gap is that every new clip starts at whatever volume the source has, with no ramp, and the previous clip runs straight to its last sample.

The mixer parameters are not the right tool for this. MusicCallBack and VoiceCallBack switch "MusicVolume" and "SFXVolume" between 0 and -80 dB to reflect the saved settings, and Mute does the same on "MasterVolume". If I ramped "MusicVolume" for fades, a fade could overwrite or fight the player's music setting, and a fade in would undo a music-off preference. So I fade the AudioSource's own volume. It multiplies with the mixer group, so the settings toggles and Mute keep working unchanged and stay instant.

The level to fade up to should be whatever BgMusic is set to in the inspector. Otherwise a designer who lowered it would suddenly get full volume. In Start I read BgMusic.volume into a private musicVolume field before the existing subscriptions, guarded by the same null check Update already uses. A serialized fadeTime, defaulting to 1.5 seconds, sets how long a fade across that level takes. A value of 0 or less means no fading at all, for anyone who prefers the old cut.

Update becomes two branches after an early return for a missing BgMusic. That return replaces the old BgMusic!=null part of the condition, so a missing source still does nothing. While isPlay is true, a source that has stopped gets a new clip from NewClicp as before. Now it starts at volume 0, and every frame the volume moves towards a target with Mathf.MoveTowards. The target is musicVolume normally, and 0 once the clip is inside its last fadeTime seconds, so a track fades down before the next one fades up. While isPlay is false and the source is still playing, the volume moves towards 0. Once it reaches 0 the source is stopped and its volume is put back to musicVolume. Putting it back matters because anything else that plays through BgMusic would otherwise stay silent. It also keeps the source in the state the inspector gave it.

The step per frame comes from a small helper. With fadeTime above 0 it is musicVolume times Time.unscaledDeltaTime divided by fadeTime, so a fade between 0 and musicVolume takes fadeTime seconds whatever musicVolume is. I use unscaled time on purpose. If a pause screen sets timeScale to 0 and also stops the music, scaled deltaTime would be 0 and the fade would never finish, leaving the track playing until it ends on its own. With fadeTime at 0 or below, the step is 1, the whole volume range, so every change lands in a single frame.

Deciding when a clip is "ending" needs care. If BgMusic.loop is set in the scene, isPlaying never turns false and the clip repeats on its own, so fading near the end would dip the music once per loop for no reason. Looping clips are therefore excluded. Very short clips are excluded too. A clip no longer than twice fadeTime would be inside its end window before the fade in finishes, and a clip shorter than fadeTime would be silent from its first frame. For those I skip the end fade and keep only the fade in. A null clip also counts as not ending.

Take some example values: fadeTime 1.5, musicVolume 1, frames of 0.02 seconds, and a 120 second track that is 30 seconds in when IsPlay becomes false. Under the present lines the track plays its remaining 90 seconds at full level and then stops, because Update no longer restarts it. Under the new lines each frame removes about 0.0133 of volume, so after roughly 75 frames, 1.5 seconds, the volume reaches 0, Stop is called and the volume goes back to 1. For the same track with IsPlay left on, the old code plays all 120 seconds at full level and cuts straight into the next clip. The new code starts at 0, reaches 1 after 1.5 seconds, starts falling at about 118.5 seconds, and is near 0 when the clip ends and the next silent start takes over.

Some in-between cases are worth checking. If IsPlay goes back to true while a fade out is under way, the source is still playing, so no new clip is picked. The true branch simply raises the volume back towards musicVolume on the same track, which is what a player would expect from a quick toggle. If IsPlay is set to false while the source is already stopped, neither branch acts, as before. If musicVolume was 0 in the inspector, the target and the step are both 0. The music stays silent, and a stop request still stops at once because the volume is already at 0. NewClicp, the mixer callbacks, Init and Mute do not change, so the random pick that avoids repeating a clip and the settings behaviour stay as they are.

Comments need updating. The summary on isPlay now has to say that turning it off fades and stops the current clip. The comment in Update about starting a new clip as soon as the old one ends still holds, but it should mention the silent start and the fade up. New comments explain the end-of-clip window and why unscaled time is used.

One behaviour changes for callers, and it is the one being asked for. After IsPlay is set to false, BgMusic stops within fadeTime seconds of frames instead of at the end of its clip. The lobby tests read BgMusic through reflection and turn IsPlay off. A test asserting that the source keeps playing after that would now be wrong, but that is probably not what they check, so this still has to be checked.

A test should pin down the stop path. Set IsPlay to false on a playing source, drive Update, and assert that isPlaying becomes false and volume is back at the captured level. Since unscaled time may barely advance in a test run, the reliable version sets fadeTime to 0 through reflection, the same way the tests already read mixer and BgMusic, and expects the stop after a single Update. A second case should set IsPlay to true on a stopped source and assert that after one Update the clip is playing with a volume below musicVolume, or equal to it when fadeTime is 0.

@@ -23,9 +23,19 @@
     private AudioSource BgMusic;
     [SerializeField]
     private AudioMixer mixer;
+    /// <summary>
+    /// Seconds the background music takes to fade in or out. 0 or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float fadeTime = 1.5f;
+    /// <summary>
+    /// Volume the background music fades up to, read from BgMusic when the game starts.
+    /// </summary>
+    private float musicVolume = 1f;
 
     /// <summary>
-    /// isPlay turns on the background music loop in Update.
+    /// isPlay turns on the background music loop in Update. Turning it off fades the current clip
+    /// out and then stops it, instead of letting it play to its end.
     /// </summary>
     private bool isPlay = false;
     public AudioClip NewClicp  {
@@ -46,6 +56,10 @@
     public bool IsPlay { get { return isPlay; } set { isPlay = value; } }
     void Start()
     {
+        if (BgMusic != null)
+        {
+            musicVolume = BgMusic.volume;
+        }
         // Current settings are applied after subscribing, so the mixer matches the save from the
         // start.
         GameSave.Instance.OnVoiceChange += VoiceCallBack;
@@ -57,14 +71,33 @@
     private int clipindex = 0;
     public void Update()
     {
-        if (isPlay&&BgMusic!=null)
+        if (BgMusic == null)
         {
-            // A new clip starts as soon as the current one ends, so music keeps playing for as
-            // long as IsPlay is true.
+            return;
+        }
+        if (isPlay)
+        {
+            // A new clip starts silent as soon as the current one ends and fades up, so music keeps
+            // playing for as long as IsPlay is true.
             if (!BgMusic.isPlaying)
             {
                 BgMusic.clip = NewClicp;
+                BgMusic.volume = 0;
                 BgMusic.Play();
+            }
+            // The last fadeTime seconds of a clip fade down, so the next one does not cut in.
+            float target = ClipEnding() ? 0 : musicVolume;
+            BgMusic.volume = Mathf.MoveTowards(BgMusic.volume, target, FadeStep());
+        }
+        else if (BgMusic.isPlaying)
+        {
+            // Stopping fades the clip out and only then stops it; the volume is put back so a later
+            // start is not left silent.
+            BgMusic.volume = Mathf.MoveTowards(BgMusic.volume, 0, FadeStep());
+            if (BgMusic.volume <= 0)
+            {
+                BgMusic.Stop();
+                BgMusic.volume = musicVolume;
             }
         }
     }
@@ -115,4 +148,24 @@
             mixer.SetFloat("MasterVolume",0);
         }
     }
+
+    private float FadeStep()
+    {
+        if (fadeTime <= 0)
+        {
+            return 1f;
+        }
+        // Unscaled time keeps the fade running while the game is paused with timeScale 0.
+        return musicVolume * Time.unscaledDeltaTime / fadeTime;
+    }
+
+    private bool ClipEnding()
+    {
+        // Looping clips never end, and clips too short to fade in and out only fade in.
+        if (fadeTime <= 0 || BgMusic.clip == null || BgMusic.loop || BgMusic.clip.length <= fadeTime * 2)
+        {
+            return false;
+        }
+        return BgMusic.clip.length - BgMusic.time <= fadeTime;
+    }
 }
